The property getter keeps the accessors it takes from one sample context and applies them to every later one. If a later action descriptor, controller context or route has a different class that declares the property itself, the read throws and no value comes back. GetParameters has the same weakness within a single action, because it reads every parameter through the accessors of the first. An application may mix such types, so each object should be readable whatever its class. Contexts that work today, and those that really lack a property, should behave as they do now.

Init takes a PropertyInfo from the runtime type of each object in the sample context, and the getters call GetValue on those same instances for every later context. That works only as long as the later objects fit the accessors. A PropertyInfo is bound to the type that declares the property, and GetValue throws a TargetException when it is handed an object that is not an instance of that type.

The failure depends on where the property is declared. If RouteTemplate comes from a common base class, the accessor from the sample works on all subclasses. If two route classes each declare or override RouteTemplate themselves, or only share an interface, GetProperty on the first class returns an accessor whose DeclaringType is that first class, and it rejects the second one. Action descriptors have the same problem when ActionName is overridden in each concrete class. Web API lets applications supply their own routes and descriptors, so a mixture is probably not rare.

Take a sample whose route is of a class RouteA that declares RouteTemplate. A later context carries a RouteB, unrelated to RouteA, whose RouteTemplate is "api/orders/{id}". Today GetRoute passes all its null checks, calls GetValue on the accessor of RouteA with the RouteB instance, and throws a TargetException instead of returning a string. With the new behaviour the accessor of RouteA is recognised as unsuitable, RouteTemplate is found on RouteB, and GetRoute returns "api/orders/{id}".

GetParameters repeats the mistake on a smaller scale. It resolves paramType, paramTypeField and paramNameField from the first element and then reads every element through them. Suppose an action takes (int id, string name) and the two parameter descriptors are of unrelated classes that each declare ParameterType and ParameterName. The first element reads correctly, the second makes GetValue throw, and the method ends in its documented null result. When each element is resolved through its own type, the result is "System.Int32 id,System.String name".

The simplest cure would be to call GetProperty on the runtime type for every read and drop the stored accessors. I do not want that, because the class deliberately avoids repeated lookups, and the getters probably run once per request. Calling Init again whenever a type differs would be worse: it would overwrite shared fields while other threads may be reading them, and two alternating types would make it run again and again.

So I keep the sample accessors as the first choice and add a second step behind them. ReadProperty asks whether the DeclaringType of the sample accessor accepts the object. If it does, the read is exactly the one made today. Only when it does not does the code look for a property of the same name on the object's own type.

Testing DeclaringType is better than comparing the object's type with the sample's type. An equality test would send every subclass down the second path, although the existing accessor already handles subclasses correctly. It could also change a result: a subclass that hides a property with its own version would suddenly be read through that version. With IsInstanceOfType, every object that can be read today is still read through the same accessor in these getters.

FindProperty remembers its results in a dictionary keyed by runtime type and property name. The dictionary has to be safe for concurrent use, since getters that only read fields today would now also write to a cache. ConcurrentDictionary covers that, and if two threads resolve the same key at once, the only cost is a duplicate lookup. A type without the property is stored with a null value, so the failed search is not repeated either. The number of entries is limited by the number of distinct types and names, which should be small.

Init moves to the same FindProperty call with the same property names. The binding flags are currently spelled out at each GetProperty call, and the second lookup must search with exactly those flags, otherwise a non-public property might be found in the sample and missed later. A single lookup rules that out. The result of Init does not change: a null link in the chain still throws inside the try block, and a missing final property still leaves its field null, because FindProperty returns null just as GetProperty does.

I also have to decide what happens when the later object has no property of that name at all. Returning an empty string would hide a context that the class does not understand. Instead, ReadProperty falls back to the sample accessor, whose GetValue throws the same TargetException that callers meet today. In the same way, a field that is still null continues to cause a NullReferenceException, because ReadProperty touches DeclaringType first. The requirement to call Init successfully beforehand therefore stands as it is.

In the parameter loop I call FindProperty directly for each element and do not use ReadProperty. There is no sample accessor for parameters, and the loop already has its own answer for a missing ParameterType or ParameterName, which is to return null without throwing. Those checks stay in place and now apply to every element, not just to the first. The accessors for parameters are also kept between calls, so resolving them per element does not mean a full reflection search per element.

Several details of the getters must survive. The null checks along ControllerContext, RouteData and Route remain, so an early null still gives an empty string. The controller's type name is still taken from the value of Controller, and a null controller still gives null. The as string casts on ActionName and RouteTemplate stay too, so a null or non-string value still comes back as null.

Tests can use plain classes with the right property names, since everything goes through reflection. The central case calls Init with one route class and then GetRoute with an unrelated one, expecting the second template; GetAction needs the same test with two descriptor classes. Going back to the sample's class afterwards should still return the sample's template. For GetParameters, I would mix two parameter classes in one collection and expect both entries in order.

The remaining tests guard what must not move. A subclass of the sample's route should be read through the inherited property. A route class without RouteTemplate should still produce a TargetException after a successful Init. A parameter class without ParameterName should make GetParameters return null, even when it is the second element. The comments that describe one set of accessors for everything need rewording as well, because that description no longer holds.

@@ -1,13 +1,15 @@
 /*
  * Reads the action name, controller type, route template and parameter list of a Web API action
  * context through reflection. Init walks the object graph of one sample context and caches each
- * PropertyInfo it finds. The getters then reuse those cached accessors on later contexts, so Init
- * must have returned true before any getter is called. The getters return an empty string when an
+ * PropertyInfo it finds. The getters reuse those accessors on later contexts, and look a property
+ * up again on an object whose type the sample accessor does not fit. Init must have returned true
+ * before any getter is called. The getters return an empty string when an
  * early link in the chain is null, and GetParameters returns null when a parameter lookup fails or
  * throws.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 using DalteNo.Utilities;
@@ -17,8 +19,15 @@
     internal class WebApiControllerPropertyGetter
     {
         /// <summary>
+        /// Results of FindProperty by runtime type and property name. A null value records that the
+        /// type has no such property. Getters may run on several threads at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> _propertiesByType =
+            new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
+
+        /// <summary>
         /// Property accessors that Init takes from the runtime types of the context it is given.
-        /// They stay null until Init sets them and are then reused for every later context.
+        /// They stay null until Init sets them. ReadProperty then uses each on every object it fits.
         /// </summary>
         private PropertyInfo _actionDescriptorField;
         private PropertyInfo _actionNameField;
@@ -39,19 +48,19 @@
         {
             try
             {
-                _actionDescriptorField = actionContext.GetType().GetProperty("ActionDescriptor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                _actionDescriptorField = FindProperty(actionContext.GetType(), "ActionDescriptor");
                 var adField = _actionDescriptorField.GetValue(actionContext, null);
-                _actionNameField = adField.GetType().GetProperty("ActionName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                _controllerContextField = actionContext.GetType().GetProperty("ControllerContext", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                _actionNameField = FindProperty(adField.GetType(), "ActionName");
+                _controllerContextField = FindProperty(actionContext.GetType(), "ControllerContext");
 
                 var ccContext = _controllerContextField.GetValue(actionContext, null);
-                _controllerField = ccContext.GetType().GetProperty("Controller", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                _routeDataField = ccContext.GetType().GetProperty("RouteData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                _controllerField = FindProperty(ccContext.GetType(), "Controller");
+                _routeDataField = FindProperty(ccContext.GetType(), "RouteData");
 
                 var rData = _routeDataField.GetValue(ccContext, null);
-                _routeField = rData.GetType().GetProperty("Route", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                _routeField = FindProperty(rData.GetType(), "Route");
                 var route = _routeField.GetValue(rData, null);
-                _routeTemplateField = route.GetType().GetProperty("RouteTemplate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                _routeTemplateField = FindProperty(route.GetType(), "RouteTemplate");
                 return true;
             }
             catch (Exception ex)
@@ -61,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an instance property, public or not, on the given type and remembers the
+        /// result. Returns null when the type has no such property.
+        /// </summary>
+        private PropertyInfo FindProperty(Type type, string name)
+        {
+            return _propertiesByType.GetOrAdd(
+                Tuple.Create(type, name),
+                key => key.Item1.GetProperty(key.Item2, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+        }
+
+        /// <summary>
+        /// Reads a property through the accessor from the sample context if source is an instance
+        /// of the type that declares it, and otherwise through the property of the same name on
+        /// the type of source.
+        /// </summary>
+        private object ReadProperty(PropertyInfo sampleProperty, object source)
+        {
+            if (sampleProperty.DeclaringType.IsInstanceOfType(source))
+            {
+                return sampleProperty.GetValue(source, null);
+            }
+
+            // When the type of source has no such property, the sample accessor throws a
+            // TargetException here.
+            var ownProperty = FindProperty(source.GetType(), sampleProperty.Name);
+            return (ownProperty ?? sampleProperty).GetValue(source, null);
+        }
+
         internal string GetAction(object actionContext)
         {
             if (actionContext == null)
@@ -68,7 +106,7 @@
                 return string.Empty;
             }
 
-            var adField = _actionDescriptorField.GetValue(actionContext, null);
+            var adField = ReadProperty(_actionDescriptorField, actionContext);
             if (adField == null)
             {
                 return string.Empty;
@@ -76,7 +114,7 @@
 
             // The cast gives null, not an empty string, when ActionName is null or is not a
             // string.
-            return _actionNameField.GetValue(adField, null) as string;
+            return ReadProperty(_actionNameField, adField) as string;
         }
 
         internal string GetControllerType(object actionContext)
@@ -86,7 +124,7 @@
                 return string.Empty;
             }
 
-            var ccContext = _controllerContextField.GetValue(actionContext, null);
+            var ccContext = ReadProperty(_controllerContextField, actionContext);
 
             if (ccContext == null)
             {
@@ -96,7 +134,7 @@
             // Gives the full runtime type name of the controller instance, so a controller of
             // class Shop.OrdersController yields "Shop.OrdersController". A null controller yields
             // null.
-            return _controllerField.GetValue(ccContext, null)
+            return ReadProperty(_controllerField, ccContext)
                 ?.GetType()?.ToString();
         }
 
@@ -111,27 +149,27 @@
                 return string.Empty;
             }
 
-            var ccContext = _controllerContextField.GetValue(actionContext, null);
+            var ccContext = ReadProperty(_controllerContextField, actionContext);
 
             if (ccContext == null)
             {
                 return string.Empty;
             }
 
-            var rData = _routeDataField.GetValue(ccContext, null);
+            var rData = ReadProperty(_routeDataField, ccContext);
 
             if (rData == null)
             {
                 return string.Empty;
             }
 
-            var route = _routeField.GetValue(rData, null);
+            var route = ReadProperty(_routeField, rData);
             if (route == null)
             {
                 return string.Empty;
             }
 
-            return _routeTemplateField.GetValue(route, null) as string;
+            return ReadProperty(_routeTemplateField, route) as string;
         }
 
         public string GetParameters(object actionContext)
@@ -143,7 +181,7 @@
                     return string.Empty;
                 }
 
-                var adField = _actionDescriptorField.GetValue(actionContext, null);
+                var adField = ReadProperty(_actionDescriptorField, actionContext);
                 if (adField == null)
                 {
                     return string.Empty;
@@ -164,25 +202,13 @@
                 }
 
                 var paramBuilder = new StringBuilder();
-                Type paramType = null;
-                PropertyInfo paramTypeField = null;
-                PropertyInfo paramNameField = null;
-
-                // The parameter type and its two accessors are resolved from the first element
-                // only and then reused, so every element is read as if it shared that type.
+
+                // The two accessors are resolved from each element's own type, so one action may
+                // mix parameter descriptors of different classes.
                 foreach (var param in (ICollection)httpParameters)
                 {
-                    if (paramType == null)
-                    {
-                        paramType = param.GetType();
-
-                    }
-
-                    if (paramTypeField == null)
-                    {
-                        paramTypeField = paramType.GetProperty("ParameterType", BindingFlags.Instance |  BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-
+                    var paramType = param.GetType();
+                    var paramTypeField = FindProperty(paramType, "ParameterType");
                     if (paramTypeField == null)
                     {
                         return null;
@@ -194,11 +220,7 @@
                         return null;
                     }
 
-                    if (paramNameField == null)
-                    {
-                        paramNameField = paramType.GetProperty("ParameterName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-
+                    var paramNameField = FindProperty(paramType, "ParameterName");
                     if (paramNameField == null)
                     {
                         return null;
